Characters that fall off the level are never brought back. The level controller places characters at the spawn points once, either from the networked role or when Fire3 creates the second local character, and never again. A character that walks off an edge keeps falling forever, and the player has to restart the scene.

Characters that drop well below the spawn points should be returned to the spawn they belong to, and the margin should be adjustable per level. Characters driven by another client must be left alone. If the spawn points are misconfigured, nothing should be teleported.

The class summary says the controller handles spawning, but today that means two things. `Start` checks that exactly two spawn transforms exist and stores `spawns[1]` in `previousOtherPlayerPosition`. The Fire3 branch of `Update` moves the lone character to `spawns[0]` and instantiates a copy at `spawns[1]`. After that, no code puts anyone back at a spawn. Positions then belong entirely to the characters, so a fall off the geometry is unrecoverable. Since the controller already owns the spawn points and already finds every `PlayerMovement` each frame, it is the natural place to catch fallen characters.

The first decision is what counts as fallen. A fixed world height would be wrong for levels built at different elevations. I derive the threshold from the spawns themselves: the lower of the two spawn heights minus a public `fallMargin` that designers can tune per level. I default it to 20 units. I compute it once in `Start`, right after the existing guard, and keep it in a private `killHeight`.

If the guard fails, `Start` returns early and the kill height is never computed. So I initialise `killHeight` to negative infinity. No position compares below that, so a misconfigured controller never teleports anything. This matters because the respawn code indexes `spawns`, and with a bad array that would throw every frame.

A negative margin would put the kill height above the spawns, so a freshly placed character would be respawned every frame. I clamp it to zero with a warning in `Start`, in the same style as the existing spawn warning.

The second decision is whom to respawn. In networked play, `PlayerMovement` positions its character from `lc.spawns[role.Value]`. The remote character's transform is probably driven by the other client, so teleporting it locally would fight the network and flicker. The existing tail of `Update` already uses `isActive` to tell the local character from the other one, so I treat `isActive` as "driven here" and skip inactive characters.

In local two-player mode both characters are local. The Fire3 branch sets `isActive = true` on the original before calling `Instantiate`, and the copy inherits serialized fields, so the copy is active too. Both will therefore be caught.

The third decision is where to send a fallen character. In local two-player mode each character has a slot from `SetLocal2PPlayerIndex`: 0 for the one placed at `spawns[0]`, 1 for the copy at `spawns[1]`. That slot is exactly the spawn index. Before Fire3 runs, and throughout networked play, `local2PControlledPlayer` stays -1, so I do not trust `GetLocal2PPlayerIndex` there; it probably returns some default that means nothing yet. I also reject any slot other than 0 or 1 so a bad value cannot index out of range.

Outside local two-player mode I fall back to the spawn nearest the character, measured only on x and z, because the fallen height says nothing about where the character came from. In networked play the local character started at its role's spawn and has probably stayed on its own side, so the nearest spawn is a good guess without reaching into the role. This assumes the usual y-up layout, which the kill-height comparison already relies on.

A simpler option was to always send everyone to `spawns[0]`. That would drop a networked second player onto the first player's spawn. Another was to add a respawn method on `PlayerMovement`. But the spawn points and the local two-player bookkeeping live here, and the task stays within this class.

Teleporting the transform alone would keep the falling velocity if the character is physics driven, and it would plunge straight out again. So I zero `velocity` and `angularVelocity` on a `Rigidbody` when one is present, and do nothing otherwise. The camera needs no help: `CameraController.target` is the character's transform, so it follows the teleport, including after a Jump switch. I log each respawn with the character and spawn names so it is clear why a character jumped.

The call goes right after `FindObjectsOfType` in `Update`, before the Fire3 and Jump handling, so those branches see positions that are already corrected. The Fire3 branch repositions `pmOriginal` anyway, so a respawn in the same frame is harmless. The `diff` block at the end only reads positions, so it is unaffected. I update the class summary so it no longer undersells the job.

Two examples. Spawns at y 0 and y 4 with the default margin give a kill height of 0 − 20 = −20. In local two-player mode, the copy (slot 1) at (3, −25, 8) is now moved to `spawns[1]`'s position with its velocity cleared; today it keeps falling. A character at y −19 is untouched in both versions. In networked play, an active character at (9, −30, 1) with spawns at (0, 0, 0) and (10, 4, 0) goes to the second spawn, at squared horizontal distance 2 against 82. The inactive remote character stays where the network puts it.

A test should pin down several things. A character just above the kill height stays put, and one just below is moved. Slots 0 and 1 map to their own spawns once Fire3 has run. Inactive characters are never moved. A controller whose `spawns` array is null or of the wrong length does nothing and does not throw.

@@ -1,11 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles spawning.
+/// Handles spawning, and respawning of locally driven characters that fall out of the level.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
 	public Transform[] spawns;
+	/// <summary>
+	/// How far below the lowest spawn point a character may fall before it is sent back to a spawn.
+	/// </summary>
+	public float fallMargin = 20f;
+
+	/// <summary>
+	/// Height under which locally driven characters are respawned; computed in Start from the spawn
+	/// points. Stays at negative infinity when the spawns are misconfigured, so nothing is respawned.
+	/// </summary>
+	private float killHeight = float.NegativeInfinity;
 
 	/// <summary>
 	/// Holds the position of the previous player controlled by the other player.
@@ -26,12 +36,19 @@
 			return;
 		}
 		previousOtherPlayerPosition = spawns[1].transform.position;
+		if (fallMargin < 0f)
+		{
+			Debug.LogWarning("Level controller fall margin must not be negative; using 0");
+			fallMargin = 0f;
+		}
+		killHeight = Mathf.Min(spawns[0].position.y, spawns[1].position.y) - fallMargin;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		PlayerMovement[] pms = FindObjectsOfType<PlayerMovement>();
+		RespawnFallenPlayers(pms);
 
 		//before loading, we check if we only have a single player
 		if (Input.GetButtonUp("Fire3"))
@@ -104,6 +121,57 @@
 	}
 
 	/// <summary>
+	/// Sends every locally driven character that dropped below the kill height back to its spawn.
+	/// </summary>
+	private void RespawnFallenPlayers(PlayerMovement[] pms)
+	{
+		foreach (PlayerMovement pm in pms)
+		{
+			// Characters that are not active here are positioned by their own client; moving them
+			// locally would fight it.
+			if (!pm.isActive)
+			{
+				continue;
+			}
+			if (pm.transform.position.y >= killHeight)
+			{
+				continue;
+			}
+			Transform spawn = GetSpawnFor(pm);
+			Debug.Log("respawning " + pm.gameObject.name + " at " + spawn.name);
+			pm.transform.position = spawn.position;
+			Rigidbody body = pm.GetComponent<Rigidbody>();
+			if (body != null)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the spawn a character belongs to: its local 2P slot once Fire3 has created the second
+	/// character, otherwise the spawn closest to it horizontally.
+	/// </summary>
+	private Transform GetSpawnFor(PlayerMovement pm)
+	{
+		int index = local2PControlledPlayer == -1 ? -1 : pm.GetLocal2PPlayerIndex();
+		if (index == 0 || index == 1)
+		{
+			return spawns[index];
+		}
+		Vector3 position = pm.transform.position;
+		Vector2 flat = new Vector2(position.x, position.z);
+		Vector2 flat0 = new Vector2(spawns[0].position.x, spawns[0].position.z);
+		Vector2 flat1 = new Vector2(spawns[1].position.x, spawns[1].position.z);
+		if ((flat - flat1).sqrMagnitude < (flat - flat0).sqrMagnitude)
+		{
+			return spawns[1];
+		}
+		return spawns[0];
+	}
+
+	/// <summary>
 	/// Returns the slot of the player whose its controlled by the local client (-1 if none).
 	/// </summary>
 	public int GetLocal2PControlledPlayer()
